The beam observation can hand the network NaN. A NaN in the car's velocity or rotation makes the forward speed NaN, and `Mathf.Clamp` lets it through. With a horizon set, that NaN becomes the reach written into both senses, so every beam and the speed slot come out NaN. Non-finite constructor arguments pass the same way into the reported settings. A reach below 1 m leaves the senses and the normalizing divide using different reaches. Every number the network reads should be finite, and the beams should span the full 0–1 range.

Read starts from `speed = Vector3.Dot(state.LinearVelocity, forward)`. That speed feeds two places: the optional speed slot, and, when `_horizonSeconds > 0`, the reach. Unity's `Mathf.Clamp` and `Mathf.Clamp01` compare with `<` and `>`, and every comparison with NaN is false, so NaN comes back out unchanged. `Mathf.Max(a, b)` returns `a > b ? a : b`, which also hands back the NaN. So nothing in the present lines stops a NaN once it gets in.

Take a state whose velocity carries a NaN, with a 1.5 s horizon. Then `Mathf.Abs(speed) * _horizonSeconds` is NaN, and the clamp to 12–90 gives NaN. That NaN is assigned to `_sense.ReachMeters` and `_mirror.ReachMeters`. Each beam is `Mathf.Clamp01(ClearMeters(i) / reach)`, which is NaN no matter what the sense measured. The speed slot is `Mathf.Clamp(NaN / 22, -1, 1)`, also NaN. The whole row is poisoned, and the network's decision for that tick is garbage.

The senses also keep the NaN reach until the next Read. The vision panel reads `sense.ClearMeters` from the same sense object, so it probably shows the damage too.

Without a horizon the reach is the fixed `_reachMeters`, so the divide stays sane. Even then, a NaN rotation gives a NaN `forward`, and the senses may well return NaN clear distances. Those pass through `Clamp01` untouched.

The constructor has the same hole. A NaN concentration survives `Mathf.Clamp` into `Concentration`, which the headless tool writes into a saved network record. A NaN horizon survives `Mathf.Max(0f, …)`. An infinite horizon is worse: at standstill, 0 × ∞ is NaN, which brings back the reach problem. A NaN or infinite reach or speed scale passes `Mathf.Max(1f, …)` unchanged. An infinite reach would turn every beam into 0.

I'll make a private `Finite(value, fallback)` helper that returns the fallback for NaN or either infinity. In the constructor each numeric argument goes through it before the existing clamp or floor. The fallbacks are the defaults the parameters already declare: 1 for concentration, `DefaultHorizonSeconds`, `DefaultReachMeters` and `DefaultSpeedScale`. So a bad argument behaves as if it had been left out, and the properties report what is really used. Finite arguments, apart from a reach below 1 m, get exactly the same results as today.

While reordering the constructor I also fix a quieter mismatch in the same normalization. Today the senses are built with the raw `reachMeters`, and only the divisor gets the 1 m floor. With `reachMeters = 0.5` and no horizon, the senses presumably measure out to 0.5 m. Dividing by 1 then caps each beam at 0.5, so the network never sees a fully open beam. That breaks the promise that 1 means "clear to the reach".

Computing `_reachMeters` first and passing it to both senses makes them agree. For any reach of 1 m or more, which is every reach callers pass today, the senses get the same number as before. The floor comment needs widening to say both senses get the floored value.

In Read, the speed goes through `Finite(speed, 0f)` right after the dot product. A state with no trustworthy velocity then reads as standing still. With a horizon, the written reach becomes `MinimumReachMeters`, 12 m, instead of NaN, and the speed slot reads 0.

I also considered keeping the previous frame's reach. That would need new state, and the senses' reach getter would have to be checked. The 12 m floor is already the value the code uses for a stopped car, so it is the natural reading.

Infinite speed also becomes 0. Today that case gives reach 90 and a speed slot of ±1. But such a dot product usually comes from a state that is already broken, so it is treated the same way. Because speed is now always finite, the horizon reach is always finite. A huge finite speed times the horizon may overflow to infinity, but the clamp turns that into 90. So the comment about the reach staying in the senses can now promise a 12–90 value.

The chassis offset uses `car.FootprintWidth * 0.5f` and goes straight into `LateralOffsetMeters`. It gets the same treatment, falling back to 0, which is what the code already uses when there is no car. A NaN footprint in a car definition would otherwise shift both corner rows to NaN.

For the beams, a private `Fraction(clearMeters, reach)` replaces the two `Mathf.Clamp01(x / reach)` expressions. It returns 0 when the quotient is NaN and clamps otherwise. A positive-infinity clear distance still reads 1, which is right for a beam that saw nothing, and negative infinity clamps to 0. A distance that could not be measured at all reads as blocked. That is the cautious choice for a driver, better than pretending the way is clear.

The preview and wheel slots are filled by `RouteShape.Read` and `WheelSense.Read`. I cannot sanitize their inputs from here. Instead I note where those slots start, right after the speed slot. Once both have written, I pass over that range up to `Length` and map any non-finite value to 0. Only the range below `Length` is touched, so the promise that a longer buffer keeps its tail untouched still holds. The slot order and `Length` do not change.

Callers see identical results for every finite input with a reach of at least 1 m. That covers the defaults in the tests, the headless tool and `NeuralFile.Eyes`. The Read summary gains a sentence stating that everything written is finite.

A test should read a state with a NaN linear velocity through `new BeamObservation(includeSpeed: true, horizonSeconds: 1.5f)`. It should check that every entry up to `Length` is finite and that the speed slot is 0. It should also check that `new BeamObservation(concentration: float.NaN).Concentration` is 1. Finally, for a straight open corridor, a reach of 0.5 should now let a beam read 1 instead of 0.5.

@@ -44,21 +44,23 @@
         {
             _preview = preview;
             _wheels = wheels;
-            // Clamped to 0.25–4 before it reaches either sense, so Concentration reports the value
-            // actually used.
-            _concentration = Mathf.Clamp(concentration, 0.25f, 4f);
-            _horizonSeconds = Mathf.Max(0f, horizonSeconds);
-            _sense = new SurfaceCorridorSense(beams, halfFanDegrees, reachMeters,
+            // A NaN or infinite argument falls back to its default, since Mathf.Clamp and Mathf.Max
+            // pass NaN straight through. Clamped to 0.25–4 before it reaches either sense, so
+            // Concentration reports the value actually used.
+            _concentration = Mathf.Clamp(Finite(concentration, 1f), 0.25f, 4f);
+            _horizonSeconds = Mathf.Max(0f, Finite(horizonSeconds, DefaultHorizonSeconds));
+            // The 1 m floor keeps the normalizing divide in Read away from zero or negative reach.
+            // Both senses get the same floored reach, so an open beam can read the full 1.
+            _reachMeters = Mathf.Max(1f, Finite(reachMeters, DefaultReachMeters));
+            _sense = new SurfaceCorridorSense(beams, halfFanDegrees, _reachMeters,
                 0.5f, _concentration);
             // The corner row reuses the same fan and reach. Read shifts the two rows to opposite
             // sides of the chassis.
             _mirror = corners
-                ? new SurfaceCorridorSense(beams, halfFanDegrees, reachMeters,
+                ? new SurfaceCorridorSense(beams, halfFanDegrees, _reachMeters,
                     0.5f, _concentration)
                 : null;
-            // The 1 m floor keeps the normalizing divide in Read away from zero or negative reach.
-            _reachMeters = Mathf.Max(1f, reachMeters);
-            _speedScale = Mathf.Max(1f, speedScale);
+            _speedScale = Mathf.Max(1f, Finite(speedScale, DefaultSpeedScale));
             _includeSpeed = includeSpeed;
         }
 
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// Lança os feixes para o estado dado.
+        /// Every value written is finite: a state or sense that yields NaN or infinity reads as 0.
         /// </summary>
         public void Read(in CarState state, VehicleDefinition car, IGroundProbe ground, float[] into,
             CourseProgress progress = null, CarStepTelemetry telemetry = default,
@@ -106,10 +109,14 @@
                 throw new System.ArgumentException($"a observação tem {Length} números", nameof(into));
             Vector3 forward = state.Rotation * Vector3.forward;
             float speed = Vector3.Dot(state.LinearVelocity, forward);
+            // A NaN or infinite velocity or rotation gives no usable speed. Such a state reads as
+            // standing still, so neither the reach below nor the speed slot turns into NaN.
+            speed = Finite(speed, 0f);
             
             float reach = _reachMeters;
             // Reach follows speed: 20 m/s with a 1.5 s horizon looks 30 m ahead, clamped to 12–90
-            // m. The value is written into the senses and stays there.
+            // m. The value is written into the senses and stays there; with speed finite it is
+            // always within that range.
             if (_horizonSeconds > 0f)
             {
                 reach = Mathf.Clamp(Mathf.Abs(speed) * _horizonSeconds,
@@ -121,7 +128,8 @@
 
             // Half the footprint width puts each row at a chassis side. Without a car both rows
             // start at the centre.
-            float lateralOffset = car != null ? car.FootprintWidth * 0.5f : 0f;
+            // A non-finite footprint falls back to the centre, as if there were no car.
+            float lateralOffset = car != null ? Finite(car.FootprintWidth * 0.5f, 0f) : 0f;
             if (_mirror != null)
             {
                 _sense.LateralOffsetMeters = -lateralOffset;
@@ -131,17 +139,19 @@
             _sense.Read(in state, car, ground, DriverDirectionHint.None);
             if (_mirror != null) _mirror.Read(in state, car, ground, DriverDirectionHint.None);
             for (int i = 0; i < Beams; i++)
-                into[i] = Mathf.Clamp01(_sense.ClearMeters(i) / reach);
+                into[i] = Fraction(_sense.ClearMeters(i), reach);
             if (_mirror != null)
             {
                 for (int i = 0; i < Beams; i++)
-                    into[Beams + i] = Mathf.Clamp01(_mirror.ClearMeters(i) / reach);
+                    into[Beams + i] = Fraction(_mirror.ClearMeters(i), reach);
             }
             
             // The slot order is beams, speed, preview, wheels, and it must match Length.
             int at = BeamValues;
             // This is signed forward speed, so reversing reads negative: 11 m/s over 22 gives 0.5.
             if (_includeSpeed) into[at++] = Mathf.Clamp(speed / _speedScale, -1f, 1f);
+            // Preview and wheel slots are filled by other readers and checked once written.
+            int shared = at;
             if (_preview != null)
             {
                 _preview.Read(in state, progress, into, at);
@@ -150,6 +160,29 @@
             
             // Length reserves 16 slots for the wheel values.
             if (_wheels) WheelSense.Read(in telemetry, massKilograms, into, at);
+
+            // Anything non-finite from the preview or wheels reads as 0; slots past Length stay
+            // untouched.
+            for (int i = shared; i < Length; i++)
+                into[i] = Finite(into[i], 0f);
+        }
+
+        /// <summary>
+        /// O valor, ou o de reserva quando não é um número finito.
+        /// </summary>
+        private static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Distância livre em fração do alcance, entre 0 e 1. A distance that could not be measured
+        /// (NaN) reads as blocked; an infinite one reads as fully clear.
+        /// </summary>
+        private static float Fraction(float clearMeters, float reach)
+        {
+            float fraction = clearMeters / reach;
+            return float.IsNaN(fraction) ? 0f : Mathf.Clamp01(fraction);
         }
     }
 }
